Exporting stop lists silently replaces any file of the same name in the target folder, so earlier exports, or another list from the same batch, can be lost unnoticed. The batch summary is also unreliable: the only number it can ever report is 1.

When a file already exists, the user should choose to overwrite it, keep both, or skip, and be asked only once per batch. Lists exported together must never overwrite each other. The closing message should give the real number exported and mention any skipped. A single export that is skipped should not claim success.

The export branch serializes a stop list, joins the serializer's file name to the target folder and calls File.WriteAllBytes. That call replaces whatever is already there. The comment above it says as much: the name comes from the stop list rather than the user, and a file with that name is overwritten. The user never picks the name, so they have no natural moment to notice a clash.

The second problem sits a few lines lower. The branch copies processCount into remaining, subtracts one, and shows the summary only when remaining is 0. That condition holds only when processCount is 1, and the text prints processCount. So "Успешно выгружено {processCount} стоп-листов!" can never contain any number except 1, whatever the size of the batch.

Take a batch of three. If the path helper returns 3 for every process, remaining is 2 each time and no message appears at all. If it counts down through 3, 2 and 1, the last process shows "Успешно выгружено 1 стоп-листов!" after three files are written. I can't tell from this branch which of the two the helper does, and I would rather not depend on the answer.

Both problems have the same root: each process is treated in isolation, while the user thinks of the batch as one action. Asking about existing files once per batch needs memory between processes, and so does an honest count. I therefore introduce a small object describing one export run. It holds the head process, the count seen at the start, the paths written so far, the number skipped and the user's answer about existing files.

The head process is the right identity for a run, because the header comment already says the export reads its target folder from there. When the head process differs from the remembered one, a fresh run starts. That also covers a run that stops halfway on an exception: its leftovers stay in the field, but the next command probably arrives with its own head process and does not inherit them.

I considered keeping this state as a parameter on the head process, next to the folder. I decide against it, because parameters probably travel with the process elsewhere, and a private client object has no business there. A field in the module is simpler. I make it static because the module is registered by type in the client starter, and nothing in this code settles how many instances serve one batch. With a static field keyed by the head process, the answer does not matter.

To know when a run is finished, I record the count the first process receives and compare it with the number handled, meaning written plus skipped. With a constant 3, the run starts with a total of 3 and finishes on the third file. With 3, 2, 1 it also starts at 3 and finishes on the third. Either way the user sees "Успешно выгружено 3 стоп-листов!". A count of 1 still gives the summary with 1, and a count of 0 still gives "Стоп-лист выгружен успешно!" after a successful write.

For an existing file I offer three outcomes, because a plain yes or no loses something useful. Yes overwrites, which is today's behaviour and is right for a corrected re-export. No writes the new file beside the old one under a numbered name. Cancel skips it. A standard message box with three buttons covers this without a new form, as long as the text spells out what each button does. I make the second button the default, so pressing Enter by reflex destroys nothing, and closing the box counts as a skip.

The answer is kept for the rest of the run, and the question says so. A separate prompt for every file would be intolerable in a large batch that is exported again into the same folder. The price is that a user who wants different choices for different files has to export them separately, which I find acceptable. Files that do not exist yet are written without any question, so the ordinary case feels exactly as it does now.

One case needs its own rule. Two stop lists in the same batch may produce the same file name, and the second then finds a file the first has just written. Applying a remembered "overwrite" there would lose data the user has only just exported, so a path already written in this run always leads to a free numbered name, with no question asked. I compare those paths without regard to case, since the usual Windows file systems treat such names as the same file.

As an example, suppose the serializer returns the name list.xml and the folder already contains list.xml. Today the old bytes are gone after WriteAllBytes. With the new behaviour, No yields "list (2).xml", or "list (3).xml" if the second name is taken too, and list.xml is untouched. If two lists in one batch both return list.xml and the folder is empty, the first is written as list.xml and the second as "list (2).xml", and the summary says 2.

Skipping has to show up in the closing message, otherwise the number would mislead in a new way. With three lists and one skipped, the text becomes "Выгружено стоп-листов: 2, пропущено: 1." Runs without skips keep the existing wording. For a lone export with a count of 0, a skip produces no message, because the user has just chosen it and a success claim would be false. An empty folder still does nothing: the check stays in front of all the new work, so such a process neither starts a run nor counts towards one.

I clear the remembered run before showing the result. The object is then released even though the field is static, and nothing can pick up a finished run while the message box is open. The comment tracing remaining through the values 1, 0 and 3 no longer describes anything, so it goes together with that variable, and the comment about overwriting and the file header are brought into line with the new behaviour.

Tests should pin down the count first: three processes under one head process, once with a constant count and once with a descending one, must each end in a single summary saying 3. After that come the three answers for an existing file, that the question appears once when several files exist, and that two equal names in one batch leave two files even after the user chooses to overwrite. The message boxes make this awkward to automate, so a manual pass over these cases is probably the realistic first step.

@@ -5,7 +5,9 @@
  * DefineCommands offers the export command on stop lists. For a new entity, Prepare asks for an
  * import file; for an existing one, it opens a form; for a packed policy link, it opens the linked
  * insured policy instead. The export branch reads its target folder from the head process, which
- * it first fills from the company integration queue settings.
+ * it first fills from the company integration queue settings. Exports under one head process form
+ * a single run: the user is asked once about files that already exist, and one message at the end
+ * reports the result.
  */
 using GEst.Client.ClientModules;
 using GEst.Common;
@@ -31,6 +33,12 @@
         /// </summary>
         const string StopListUnLoad = "StopListUnLoad";
 
+        /// <summary>
+        /// Export run in progress, or null. Static, so that a run does not depend on how many
+        /// module instances serve its processes.
+        /// </summary>
+        static StopListUnLoadRun currentRun;
+
         public override void InitializeModule(RaldaVia.Commands.Commands commands, Hashtable features)
         {
             RaldaVia.Commands.Commands rpGroup = commands.AddCommand("Загрузка данных из ФОМС");
@@ -163,25 +171,30 @@
                 // The helper returns the folder and a process count; an empty folder skips writing
                 // and shows no message.
                 filePath = Utils.GetPathParamFromProcess(process, "StopListUnLoadPath", out processCount);
-                // Tracing the count: processCount 1 drops remaining to 0 and shows the summary
-                // message, 0 drops it to -1 and shows the single-item message, and 3 leaves 2 with
-                // no message.
-                int remaining = processCount;
                 if (filePath != string.Empty)
                 {
-                    remaining -= 1;
+                    object headProcess = process.GetHeadProcess();
+                    if (currentRun == null || !ReferenceEquals(currentRun.HeadProcess, headProcess))
+                        currentRun = new StopListUnLoadRun(headProcess, processCount);
+                    StopListUnLoadRun run = currentRun;
+
                     KeyValuePair<string, byte[]> res = StopListSerializer.Serialize(item2);
                     // The serializer supplies both the file name and the bytes, so the name comes
                     // from the stop list rather than the user, and an existing file with that name
-                    // is overwritten.
-                    File.WriteAllBytes(Path.Combine(filePath, res.Key), res.Value);
-                    if (remaining == 0)
-                    {
-                        MessageBox.Show($"Успешно выгружено {processCount} стоп-листов!", "Выгрузка стоп-листов");
-                    }
-                    if (remaining == -1)
-                    {
-                        MessageBox.Show("Стоп-лист выгружен успешно!", "Выгрузка стоп-листа");
+                    // is overwritten only with the user's consent.
+                    string target = ChooseTargetPath(run, Path.Combine(filePath, res.Key));
+                    if (target != null)
+                    {
+                        File.WriteAllBytes(target, res.Value);
+                        run.WrittenPaths.Add(target);
+                    }
+                    else
+                        run.Skipped += 1;
+
+                    if (run.IsComplete)
+                    {
+                        currentRun = null;
+                        ShowUnLoadResult(run);
                     }
                 }
                 process.SendOnServer = false;
@@ -189,6 +202,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path to write to, or null when the stop list is to be skipped.
+        /// </summary>
+        static string ChooseTargetPath(StopListUnLoadRun run, string path)
+        {
+            // A file written earlier in this run holds another stop list, so it is never replaced.
+            if (run.WrittenPaths.Contains(path))
+                return GetFreePath(path);
+
+            if (!File.Exists(path))
+                return path;
+
+            if (run.ExistingFilesAnswer == DialogResult.None)
+                run.ExistingFilesAnswer = MessageBox.Show(
+                    $"Файл {Path.GetFileName(path)} уже существует. Перезаписать?\n\n" +
+                    "Да - перезаписать, Нет - сохранить под новым именем, Отмена - пропустить.\n" +
+                    "Ответ применяется ко всем существующим файлам этой выгрузки.",
+                    "Выгрузка стоп-листов", MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (run.ExistingFilesAnswer == DialogResult.Yes)
+                return path;
+            return run.ExistingFilesAnswer == DialogResult.No ? GetFreePath(path) : null;
+        }
+
+        static string GetFreePath(string path)
+        {
+            string name = Path.GetFileNameWithoutExtension(path);
+            int number = 2;
+            string result;
+            do
+            {
+                result = Path.Combine(Path.GetDirectoryName(path), $"{name} ({number}){Path.GetExtension(path)}");
+                number += 1;
+            }
+            while (File.Exists(result));
+            return result;
+        }
+
+        static void ShowUnLoadResult(StopListUnLoadRun run)
+        {
+            int exported = run.WrittenPaths.Count;
+            // A zero count means a single export; if it was skipped, there is nothing to report.
+            if (run.Total <= 0)
+            {
+                if (exported > 0)
+                    MessageBox.Show("Стоп-лист выгружен успешно!", "Выгрузка стоп-листа");
+                return;
+            }
+
+            string text = run.Skipped == 0
+                ? $"Успешно выгружено {exported} стоп-листов!"
+                : $"Выгружено стоп-листов: {exported}, пропущено: {run.Skipped}.";
+            MessageBox.Show(text, "Выгрузка стоп-листов");
+        }
+
         public void DefineCommands(CommandCollection collection, BaseObject entity, string context, GEst.CommandsRequestType requestType)
         {
             // Only stop-list entities get the export command, which matches the single export key.
@@ -197,5 +266,30 @@
                 collection.AddToAll(ProcessCommand.CreateForObject("Выгрузить стоп-лист", StopListUnLoad), null, null);
             }
         }
+
+        /// <summary>
+        /// State shared by all stop-list exports under one head process.
+        /// </summary>
+        class StopListUnLoadRun
+        {
+            public readonly object HeadProcess;
+            // Process count received by the first export of the run.
+            public readonly int Total;
+            public readonly HashSet<string> WrittenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            public int Skipped;
+            // None until the user has been asked about existing files.
+            public DialogResult ExistingFilesAnswer = DialogResult.None;
+
+            public StopListUnLoadRun(object headProcess, int total)
+            {
+                HeadProcess = headProcess;
+                Total = total;
+            }
+
+            public bool IsComplete
+            {
+                get { return WrittenPaths.Count + Skipped >= Total; }
+            }
+        }
     }
 }
